Let the device keep-alive survive a few lost pongs. Today a single ping that goes unanswered within the keep-alive timeout ends the ping loop with a `TimeoutException`, so one dropped answer or a short stall looks the same as a dead device. Whoever creates the handler should be able to say how many unanswered pings in a row are acceptable, with a negative number rejected. A tolerated miss should be logged as a warning and followed by another ping straight away. The current run of misses should be readable from the handler. Existing callers must keep today's behaviour.

`StartAsync` runs in rounds. Each round publishes a fresh `TaskCompletionSource`, sends a ping, and races the pong against `Task.Delay(_keepAliveTimeout, cancellationToken)`. If the delay wins and the token is not cancelled, the check that follows throws `TimeoutException` and the loop is over. There is no notion of a first miss as opposed to a persistent one, so a device that drops one answer and would happily reply to the next ping is treated exactly like one that has gone away. The only knob a caller has today for tolerating a late answer is a longer timeout.

A longer timeout is a poor substitute. It delays the verdict on a really dead device, and it still rests on one single answer: if that pong is lost, waiting longer does not bring it back. What helps is asking again. So I want a separate allowance, a count of consecutive unanswered pings that are acceptable, passed as a last optional constructor argument. `DeviceMessageHandlerFactory` builds the handler with a session, a logger and `keepAliveTimeoutMs`, and that call has to go on compiling and behaving as it does, so the default allowance is 0.

The count has to be of consecutive misses, not of misses over the lifetime of the connection. Otherwise a device that loses one pong a day would eventually be dropped for no good reason. So `MissedPongs` goes up by one whenever the delay wins and returns to 0 as soon as a round is answered. I also set it to 0 when `StartAsync` begins, so a second start does not inherit an old run. Making it a property with a private setter next to `LastPingTime` follows what the class already does for its other piece of state, and lets an owner see that a connection is shaky before it fails.

Next is what happens after a tolerated miss. Falling through to the `_pingInterval` pause would be the smallest change, but the pause exists to avoid flooding a device that is answering. After a miss the full keep-alive timeout has already gone by since the ping was sent, so the pings are spaced anyway, and another 15 seconds of the default interval would only slow the verdict. I therefore go straight to the next round. The number of back-to-back pings is bounded by the allowance, so this cannot turn into an endless burst.

Take a timeout of 5 000 ms, the default interval, and a device that misses the first ping but answers the next within 100 ms. At present `StartAsync` throws after 5 s and the second ping is never sent. With an allowance of 2, the miss at 5 s puts `MissedPongs` at 1 and a new ping goes out at once; its answer at about 5.1 s resets the count to 0 and the normal pause begins. If the device stays silent, pings go out at roughly 0, 5 and 10 s, and the third miss at 15 s exceeds 2 and throws. With the default of 0, the first miss gives 1 > 0 and throws at 5 s with the same message as now.

Late pongs need a thought. The published source belongs to the current round, so an answer to ping one that arrives during round two completes round two. I think that is right: the pong is matched to no particular ping here, and any pong proves the device is alive. A pong that slips in after the delay has won but before the next source is published lands on the old source, so that round stays a miss, and the answer to the following ping clears it.

Cancellation keeps its place. `ThrowIfCancellationRequested` still runs directly after the race, so a cancelled delay is never counted as a miss. A negative allowance would behave just like 0, which would hide a configuration mistake, so the constructor rejects it with `ArgumentOutOfRangeException`. The comments that say one timeout ends the loop also have to be corrected.

Tests should pin down that the default still faults on the first unanswered ping, that an allowance of 2 faults on the third and not the second, and that an answered round resets the count so that misses on either side of it do not add up. I would also check that the ping after a miss does not wait for the interval, using a long interval and a short timeout, and that cancelling during the wait leaves `MissedPongs` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a device connection alive by sending a ping text, waiting up to the keep-alive timeout for
- * the answer, pausing for the ping interval and repeating until cancelled. StartAsync and
+ * the answer, pausing for the ping interval and repeating until cancelled. A configurable number
+ * of unanswered pings in a row is tolerated, each followed at once by the next ping, before the
+ * device counts as lost. StartAsync and
  * HandleAsync share a TaskCompletionSource. Each round publishes a new one, and HandleAsync,
  * called for content CanHandle accepts, completes it.
  */
@@ -16,29 +18,42 @@
         public const int DefaultPingInterval = 15*1000; // in milliseconds
         public const string PingMessage = "pingu";
         public const string PongMessage = "pongo";
+        public const int DefaultAllowedMissedPongs = 0; // the first unanswered ping faults
 
         public DateTime LastPingTime { get; private set; }
+
+        /// <summary>
+        /// Number of pings in a row that went unanswered; an answered ping sets it back to 0.
+        /// </summary>
+        public int MissedPongs { get; private set; }
 
         private readonly IWebSocketSession _session;
         private readonly ILogger<PingPongHandler> _logger;
         private readonly int _keepAliveTimeout;
         private readonly int _pingInterval;
+        private readonly int _allowedMissedPongs;
         private TaskCompletionSource? _pong;
 
-        public PingPongHandler(IWebSocketSession session, ILogger<PingPongHandler> logger, int keepAliveTimeout, int pingInterval = DefaultPingInterval)
+        public PingPongHandler(IWebSocketSession session, ILogger<PingPongHandler> logger, int keepAliveTimeout, int pingInterval = DefaultPingInterval,
+            int allowedMissedPongs = DefaultAllowedMissedPongs)
         {
+            if (allowedMissedPongs < 0)
+                throw new ArgumentOutOfRangeException(nameof(allowedMissedPongs));
+
             _session = session;
             _logger = logger;
             _keepAliveTimeout = keepAliveTimeout;
             _pingInterval = pingInterval;
+            _allowedMissedPongs = allowedMissedPongs;
         }
 
         /// <summary>
-        /// Pings until cancelled; faults when the device does not answer a ping within the
-        /// keep-alive timeout.
+        /// Pings until cancelled; faults when more pings in a row than allowed go unanswered, each
+        /// for the length of the keep-alive timeout.
         /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken)
         {
+            MissedPongs = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Continuations run asynchronously, so TrySetResult in HandleAsync does not run
@@ -49,12 +64,22 @@
                 Volatile.Write(ref _pong, pong);
                 await SendPingAsync(cancellationToken);
                 // Example: with a 5 000 ms keep-alive timeout and no pong within 5 s, the delay
-                // finishes first and TimeoutException ends StartAsync. Cancellation ends the delay
-                // and surfaces as OperationCanceledException.
+                // finishes first and the ping counts as missed. One miss more than allowed ends
+                // StartAsync with TimeoutException. Cancellation ends the delay and surfaces as
+                // OperationCanceledException.
                 var completed = await Task.WhenAny(pong.Task, Task.Delay(_keepAliveTimeout, cancellationToken));
                 cancellationToken.ThrowIfCancellationRequested();
                 if (completed != pong.Task)
-                    throw new TimeoutException($"Device ping/pong timed out. Last ping time: {LastPingTime}");
+                {
+                    MissedPongs++;
+                    if (MissedPongs > _allowedMissedPongs)
+                        throw new TimeoutException($"Device ping/pong timed out. Last ping time: {LastPingTime}");
+                    _logger.LogWarning($"Device missed {MissedPongs} PONG message(s) in a row, {_allowedMissedPongs} allowed. Last ping time: {LastPingTime}");
+                    // The timeout has already spaced the pings, so ping again without the interval.
+                    // A late pong completes the next round, which is fine: the device is alive.
+                    continue;
+                }
+                MissedPongs = 0;
                 // wait here so pingu won't overload
                 await Task.Delay(_pingInterval, cancellationToken);
             }
